When a script holds several retrieve queries, meta-processing stops at the first one that fails validation. The author sees that query's errors, fixes them, runs again, and only then learns about the next broken query. Callers should be able to ask, when they set up the builder, for the validation errors of all retrieve queries to be reported together in one failure. No partitions should be built for queries that come after a failed one. This must be opt-in: without it, processing still stops at the first invalid query and throws the same exceptions as today.

DoMetaProcessing walks the retrieve queries one at a time. For each it runs the rewrites, calls ValidateQuery, and then builds partitions and ids. ValidateQuery creates its own QueryTreeValidator and throws as soon as HasErrors is true. The throw leaves the loop, so queries after the failing one are neither rewritten nor validated. That suits a caller who only wants to know whether the tree is usable, but it is tedious for someone correcting a script with several mistakes.

Take a script with two queries, where validation gives message M1 for the first and M2 for the second. Today the caller gets a CalsarixValidationException for M1 and hears nothing of M2. Once M1 is corrected, the next run fails with M2. With the new option on, both queries are validated in one run and the caller gets a CalsarixAggregateException holding one exception for M1 and one for M2. With the option off, the result is still M1 alone.

The switch belongs on the constructor, because the run's other settings are already passed there as optional arguments and kept in readonly fields. I put validateAllQueries last with a default of false, so the positions of the existing arguments do not move. The tests build the builder with seven positional arguments, ending with the tree, and that call still compiles and gets the default. An assembly compiled against the present constructor does need a rebuild, as with any optional parameter added in C#.

The collecting has to happen in the loop, so ValidateQuery can no longer be the place that throws. I let it return the validator it has used, and let DoMetaProcessing keep the validators that have errors. Keeping validators rather than a separate list of texts or exceptions means the messages stay intact until the end, and the choice between a single exception and an aggregate is made once, over everything found. Each query still gets its own validator, so messages of one query cannot mix with those of another before that point.

The alternative I considered is to leave ValidateQuery throwing and catch its exceptions in the loop. That would mean catching two exception types, unpacking the aggregate to merge it with others, and deduplicating again over exceptions instead of messages. It is more code, and it uses exceptions to carry results between two methods of the same class. Another route is a first pass that rewrites and validates everything and a second that builds partitions. I avoid that because the partition step shares the attribute node builder with the rewrites, and changing the order in which they use it could probably influence valid scripts too. One loop keeps the present order for every script that passes.

The default path needs care, since the throw moves from inside ValidateQuery to just after the loop. When the option is off, the loop breaks at the first validator with errors, before any partition work for that query, and the throw follows at once. The list then holds exactly one validator, so the rule sees the same messages as today: one message is thrown as a plain CalsarixValidationException, and several become an aggregate deduplicated by text.

When the option is on, a failed query is recorded and the loop goes on with the next. From then on no partitions are built, not even for later queries that are valid, because the run is certain to end in an exception and that work would be wasted. Queries that passed before the first failure already have their partitions, which is also the case today when a later query fails. Later queries are still rewritten before they are validated, since the validator must see them in the same form as in a normal run. A caller should therefore not reuse the tree after a failure, and that is no different from now.

Deduplication now spans queries. If both queries give M1, there are two messages, so the caller gets an aggregate with a single exception in it. This matches what happens today when one query gives the same text twice, and I prefer one consistent rule to a special case for repeats across queries.

One limit remains. Only validation errors are collected. If a rewrite step of a later query throws by itself, that exception leaves DoMetaProcessing immediately and the errors gathered so far are not reported. Wrapping arbitrary failures together with validation messages would blur what the aggregate means, so I leave this alone and state it in the documentation of the parameter.

Tests should pin down the two-query script in both modes: the single exception for the first query by default, and the aggregate of two with the option on. Further cases worth having are one invalid query among valid ones with the option on, which must still give a plain CalsarixValidationException if it has only one message, an invalid query in last position, and a fully valid script, which must come back with partitions in either mode.

@@ -43,12 +43,24 @@
         /// </summary>
         private readonly IEnumerable<ExpressionInfoGroupCollection> _accessFilters;
         private readonly CompaniesResolver _getAllowedCompanyCodes;
+        /// <summary>
+        /// False stops the run at the first invalid query; true validates every query first and
+        /// reports all errors together.
+        /// </summary>
+        private readonly bool _validateAllQueries;
+
+        /// <param name="validateAllQueries">
+        /// When true, DoMetaProcessing reports the validation errors of all retrieve queries in one
+        /// failure. Only validation errors are collected; an exception from any other step still
+        /// ends the run at once.
+        /// </param>
         public QueryTreeBuilder(MetaModel runtimeModel, CompaniesResolver companiesResolver,
             IEnumerable<ExpressionInfoGroupCollection> accessFilters = null,
             IStringReplacer replacer = null,
             ExpressionResolver expressionResolver = null,
             KpiResolver kpiResolver = null,
-            IQueryTree tree = null
+            IQueryTree tree = null,
+            bool validateAllQueries = false
 )
         {
             // With an existing tree, the builder is seeded with the unique node attributes already
@@ -73,6 +85,7 @@
             // Both resolvers may stay null; they are handed unchanged to KpiVisitor.
             _expressionResolver = expressionResolver;
             _kpiResolver = kpiResolver;
+            _validateAllQueries = validateAllQueries;
         }
 
         /// <summary>
@@ -86,10 +99,11 @@
         /// The order of steps matters. Access-filter conditions are added before
         /// ReplaceTreeAttributes, so their attributes are redirected too. Strings are replaced
         /// before validation, so the validator sees the final constants. Partitions are built only
-        /// after a query has passed validation.
+        /// after a query has passed validation, and no longer once any query has failed it.
         /// </summary>
         public IQueryTree DoMetaProcessing()
         {
+            var failedValidators = new List<QueryTreeValidator>();
             foreach (var query in FindRetrieveQueries())
             {
                 ProcessKpiItems(query);
@@ -97,7 +111,17 @@
                 ProcessAccessFilters(query);
                 ReplaceTreeAttributes(query);
                 ReplaceStrings(query);
-                ValidateQuery(query);
+                var validator = ValidateQuery(query);
+                if (validator.HasErrors)
+                {
+                    failedValidators.Add(validator);
+                    if (!_validateAllQueries)
+                        break;
+                }
+                // The run ends in an exception once a query has failed, so the remaining queries
+                // are only rewritten and validated.
+                if (failedValidators.Any())
+                    continue;
                 // A new PartitionBuilder is made for each query, and CreatePartitions must run
                 // before SetIds.
                 var partitionBuilder = new PartitionBuilder(query, _attributeNodeBuilder, _replacer, _runtimeModel);
@@ -105,23 +129,35 @@
                 partitionBuilder.SetIds();
             }
 
+            if (failedValidators.Any())
+                ThrowValidationErrors(failedValidators);
+
             // The same tree is returned, changed in place.
             return Tree;
         }
 
-        private void ValidateQuery(QueryNodeRetrieveQuery query)
+        /// <summary>
+        /// Returns the validator after its run; the caller decides what to do with its errors.
+        /// </summary>
+        private QueryTreeValidator ValidateQuery(QueryNodeRetrieveQuery query)
         {
             var validator = new QueryTreeValidator(_runtimeModel);
             validator.Validate(query);
+            return validator;
+        }
+
+        /// <summary>
+        /// Throws the messages of all given validators as one failure, in query order.
+        /// </summary>
+        private static void ThrowValidationErrors(IEnumerable<QueryTreeValidator> failedValidators)
+        {
+            var messages = failedValidators.SelectMany(v => v.Messages).ToArray();
             // A single message is thrown as it is. Several messages are deduplicated by their
             // text, so three messages of which two read the same become an aggregate of two
-            // exceptions.
-            if (validator.HasErrors)
-            {
-                if (validator.Messages.Count() == 1)
-                    throw new CalsarixValidationException(validator.Messages.Single());
-                throw new CalsarixAggregateException(validator.Messages.DistinctBy(m => m.ToString()).Select(m => new CalsarixValidationException(m)));
-            }
+            // exceptions. This also applies to equal messages from different queries.
+            if (messages.Length == 1)
+                throw new CalsarixValidationException(messages[0]);
+            throw new CalsarixAggregateException(messages.DistinctBy(m => m.ToString()).Select(m => new CalsarixValidationException(m)));
         }
 
         /// <summary>
